Rule lookup for a tenant and event type does more database and memory work than its result calls for. When no enabled rule matches, it still goes on to query department scopes. When rules do match, it loads complete rule and action records just to copy some of their values into snapshots. Lookups should cost one query when nothing matches, and should read only the values the snapshots carry. The rules returned, their order, the order of their actions and their department scopes must stay exactly as they are, including for rules without departments.

The method loads rule definitions filtered by tenant, event type and the enabled flag, then collects their ids and asks for the department rows in a second query. The first query uses AsNoTracking with an Include of the ordered Actions, so it builds a complete rule entity and a complete action entity for every row it needs. None of those entities leaves the method: the final step maps them to CachedRule snapshots, and the entities become garbage straight away.

The clearest waste is the case with no match. If a tenant has no enabled rule for an event type, rules is an empty list and ruleIds is an empty list, yet execution runs straight on to the RuleDepartments query. That is a trip to the database whose answer cannot matter, because there is no rule to attach a scope to. Many event types probably have no automation configured for a given tenant, so this is likely a frequent path and not a corner case. Checking the count right after the first query removes the trip entirely.

The second waste is the width of the first query. With Include, every mapped column of both entities is selected, and because rules are joined to their actions in one result by default, the rule columns repeat for each action. TenantId and IsEnabled, for instance, are useful in the filter but are then read back for nothing, and the entities probably carry other columns of that sort. I want to project to an anonymous shape with the rule's Id, Name, EventType, SortOrder and ConditionsJson, plus Id, ActionType, ParametersJson, ExecutionMode and ContinueOnError for each action. Those member names are the ones the snapshot mapping uses, so the mapping can keep reading them unchanged.

Order needs care. The Include sorts the actions by SortOrder, and once the Include goes, the sort has to move into the projection, before the inner Select. The outer OrderBy on the rule's SortOrder stays in front of the projection. The action's own SortOrder is then only a sort key and does not need to be part of the projected shape. I keep AsNoTracking although an anonymous projection is not tracked anyway; it costs nothing and states the read-only intent.

I considered folding the departments into the same projection to get everything in a single query. That would join two independent collections under each rule, so a rule with four actions and five departments would produce twenty rows, each repeating the condition text. Keeping departments in their own query avoids that multiplication. Splitting actions out as well would stop the rule columns repeating, but at the price of a third trip on every successful lookup, which I do not think is a good trade for what are probably short action lists.

The in-memory grouping can be trimmed a little too. Today each group holds the anonymous rows, and a further Select pulls DepartmentId out before ToHashSet. Giving GroupBy an element selector makes each group hold department ids directly, so the set is built from the group itself without an extra iterator per rule. This is a much smaller gain than the other two, but it sits on the same path and changes nothing in the resulting dictionary.

Two examples make the effect concrete. For an event type with no enabled rules, the present code issues two queries and ends with an empty list; the new code issues one and returns an empty array through the same IReadOnlyList. For three rules A, B and C with two actions each, the present code builds three rule entities and six action entities; the new code builds none, only the projected values. If the department rows are A with d1, A with d2 and B with d1, both versions yield a set of d1 and d2 for A, a set of d1 for B, and no key for C. C therefore still receives null as its scope set, which the comment above the grouping describes.

Few things outside the method are affected. The class is registered as the scoped IRuleRepository, and neither the constructor nor the method signature moves. A caller that cast the empty result to List would notice the array, but the declared type promises only a read-only list. A token cancelled just after an empty first query no longer gets a second query in which to be observed, which is harmless since the work is already finished. The one assumption to check is that the projected properties are plainly mapped, with no logic in their getters. The header comment also has to mention the narrower read and the skipped query.

A test should pin down that no match gives an empty result with a single command sent, which a command interceptor can count. Another should store rules and actions out of SortOrder and confirm both levels come back sorted with every snapshot value intact. A third should mix rules with several departments, one department and none, and check that the last still carries null and not an empty set, since the two may well mean different things to whatever evaluates the scope.

@@ -1,8 +1,10 @@
 /*
  * Loads the enabled rules for one tenant and event type and turns them into CachedRule snapshots.
+ * Only the columns a snapshot carries are read; full rule and action entities are never built.
  * Rules arrive ordered by SortOrder, each with its actions also ordered by SortOrder. Department
- * scopes come from a second query over the loaded rule ids and are grouped in memory into one set
- * per rule. Condition and parameter JSON is parsed into detached elements.
+ * scopes come from a second query over the loaded rule ids, skipped when no rule matches, and are
+ * grouped in memory into one set per rule. Condition and parameter JSON is parsed into detached
+ * elements.
  */
 using System.Text.Json;
 using Alnerio.Application.Common.Interfaces;
@@ -26,12 +28,39 @@
     public async Task<IReadOnlyList<CachedRule>> GetActiveRulesAsync(
         Guid tenantId, string eventType, CancellationToken ct)
     {
+        // Projected instead of using Include: the join repeats the rule columns for every action,
+        // so each column left out is saved once per action row. The action order has to be set
+        // inside the projection.
         var rules = await _db.RuleDefinitions
             .AsNoTracking()
-            .Include(r => r.Actions.OrderBy(a => a.SortOrder))
             .Where(r => r.TenantId == tenantId && r.EventType == eventType && r.IsEnabled)
             .OrderBy(r => r.SortOrder)
+            .Select(r => new
+            {
+                r.Id,
+                r.Name,
+                r.EventType,
+                r.SortOrder,
+                r.ConditionsJson,
+                Actions = r.Actions
+                    .OrderBy(a => a.SortOrder)
+                    .Select(a => new
+                    {
+                        a.Id,
+                        a.ActionType,
+                        a.ParametersJson,
+                        a.ExecutionMode,
+                        a.ContinueOnError
+                    })
+                    .ToList()
+            })
             .ToListAsync(ct);
+
+        // Sin reglas no hay alcances que buscar: se evita la segunda consulta.
+        if (rules.Count == 0)
+        {
+            return Array.Empty<CachedRule>();
+        }
 
         var ruleIds = rules.Select(r => r.Id).ToList();
 
@@ -45,8 +74,8 @@
         // A rule with no department rows gets no key here, so GetValueOrDefault below passes null
         // as its scope set.
         var scopesByRule = scopes
-            .GroupBy(s => s.RuleId)
-            .ToDictionary(g => g.Key, g => g.Select(s => s.DepartmentId).ToHashSet());
+            .GroupBy(s => s.RuleId, s => s.DepartmentId)
+            .ToDictionary(g => g.Key, g => g.ToHashSet());
 
         return rules
             .Select(r => new CachedRule(
